On the quick-race circuit screen, players can only step backwards or forwards through the circuits. They want a random pick as well. Each press should land on a different circuit from the current one, and that choice should be shown and remembered like any other.

The menu treats choosing a circuit as its first step, but the only ways to move `indexCircuito` are relative. `AnteriorCircuito` goes back one and wraps from index 0 to the last circuit, and its counterpart goes forward. A player who does not care which track comes up has to press an arrow an arbitrary number of times. The online progress screen already draws its circuit at random from this same `circuitos` array, so a random pick suits the game. Quick race just has no public method that a button could call for it.

The obvious approach is to draw an index from 0 up to the array length, as the online screen does. That works when nobody is looking at a current circuit, but here one is on display. With five circuits, one press in five would land on the same one and the button would seem dead. Redrawing until the result differs would fix that, but it would never finish with a single circuit. I prefer to draw a jump between 1 and `circuitos.Length - 1` and add it modulo the length. That takes one draw and gives every other circuit the same chance.

Take five circuits with index 4 selected. Today a step back gives 3 and there is no random route. With the new method the jump is 1 to 4, so the sums are 5 to 8 and the results are 0, 1, 2 or 3, never 4. With one circuit, `Random.Range(1, 1)` returns 1, and (0 + 1) % 1 is 0, so the selection stays valid without a special case.

After the draw, the method stores the index under `CircuitoCarreraRapida`, refreshes the display through `ActualizarCircuitoEnFuncionDelIndiceDeCircuito` and plays the usual button-change sound, so the pick should behave like an arrow press. The opening comment should mention the new route too. The scene still needs a button connected to the method. A test should pin down that repeated presses never return the previous index, always stay within the array, and leave the saved index equal to `indexCircuito`.

@@ -1,6 +1,7 @@
 /*
- * Drives the quick-race menu in steps: pick a circuit, pick a difficulty (which opens the 3D car
- * selector), optionally choose allowed powerups, then start the race. Choices go into the static
+ * Drives the quick-race menu in steps: pick a circuit (stepping through the list or at random),
+ * pick a difficulty (which opens the 3D car selector), optionally choose allowed powerups, then
+ * start the race. Choices go into the static
  * Config arrays at slot numeroActualDeCarrera - 1 and into PersistentDataManager so they are
  * restored on the next visit. Car switching moves the selector camera along x while
  * CorotinaCambioDeCoche updates the platform and the current car. The cambiandoDeCoche flag blocks
@@ -220,6 +221,21 @@
         {
             indexCircuito++;
         }
+
+        PersistentDataManager.SetInt("CircuitoCarreraRapida", indexCircuito);
+
+        ActualizarCircuitoEnFuncionDelIndiceDeCircuito();
+        ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuCambioBoton", 1, 0, true);
+    }
+
+    /// <summary>
+    /// Picks a random circuit other than the current one. The jump goes from 1 to Length - 1, so
+    /// it never lands on the same index. With a single circuit the index stays at 0.
+    /// </summary>
+    public void CircuitoAleatorio()
+    {
+        int salto = Random.Range(1, circuitos.Length);
+        indexCircuito = (indexCircuito + salto) % circuitos.Length;
 
         PersistentDataManager.SetInt("CircuitoCarreraRapida", indexCircuito);
 
